Shots 2, 3 and 4 of the teaser each spell out the same raider set-up: show both raiders, hand each one its spline, and give both the same speed. Shots 3 and 4 also repeat the scaling for each raider. The only real differences are the splines, the speed and the size, and they are hard to pick out among the copies. Have that shared set-up written once, so that each shot states only what is particular to it. The teaser must play exactly as it does now, and the fields that scenes fill in must stay as they are.

Three shots prepare the raiders in the same way. Each activates raider1 and raider2, assigns a Spline to each, and then assigns one speed field to both. Shot2 does this in six statements, and Shot3 and Shot4 do it in the same six plus two for localScale. Between the copies only the spline fields, the speed field and the scale number change.

The cost is in reading and in later changes. Someone who wants to know how Shot4 differs from Shot2 has to compare near-identical lines whose names differ by one digit. A slip such as giving raider2 the spline meant for raider1, or leaving one speed on the previous shot's field, would compile and look plausible. Any new step in showing the raiders would also have to be added three times.

I want one private method that takes the two splines and the speed and does those six assignments in their present order: activate both, then splines, then speeds. I keep activation first because switching an object on probably runs code in the follower component, and I would rather not find out what it does with a different spline already in place. Passing both splines in one call also puts the raider1 and raider2 fields side by side, where a mix-up is easy to see.

A method that handles a single raider is the obvious alternative. It would have to be called twice per shot, and the shared speed would again be written twice in every shot. The raiders always appear as a pair and always share a speed in these shots, so a method for the pair fits what the code means and leaves less to repeat.

Scale must not be folded into that method. Shot3 sets 5 and Shot4 sets 1, but the raider lines in Shot2 do not touch localScale at all. If an earlier play left the raiders at 5, Shot2 shows them at 5 today. Whether that is intended is a fair question, but answering it would change what appears on screen, so it does not belong in a tidy-up. A second small method takes one number and applies it to both raiders, and only Shot3 and Shot4 call it. Its comment says that Shot2 leaves the size alone, so the omission is recorded.

Position needs the same care. Shot2 puts both raiders back to Position 0 just before its camera clip plays, while the raider set-up in Shot3 and Shot4 assigns no Position. Resetting it in the shared method would look tidy and would alter where the raiders start in the later shots. The two Position lines therefore stay in Shot2, next to the comment that explains them, and the shared method's comment says it leaves Position and scale alone.

The order of statements shifts slightly in two shots. In Shot3 the raiders now receive their splines and speed at the point where they are activated, ahead of the camera set-up and the scaling. In Shot4 the scale is applied after the spline and speed instead of before them. In both cases the assignments still run in one stretch with no yield between them, so no frame should be drawn with the raiders half prepared. The one thing I would check is that the follower's Spline and Speed do not read the transform's scale when they are assigned; that is probably so, since they describe a path and a rate.

Concrete values help here. The developer scene sets all three raider speeds to 40. In Shot2 the present lines give raider1 the Raider1Shot2 spline, raider2 the Raider2Shot2 spline, and both a Speed of 40. The new call passes those same two fields and raiderSpeedShot2, so both raiders end up active with the same splines and 40, and the lines after it set Position to 0 as before. For size, going from Shot3 to Shot4 takes localScale from (5, 5, 5) to (1, 1, 1) on both raiders under the old statements, and passing 5f and then 1f builds the same two vectors.

Nothing outside the class needs to change. That developer scene fills the public raider, spline and speed fields by name, and I neither rename nor retype any of them. The new methods are private, like the other helpers here, so nothing new is offered to callers. Shot3's existing remark that the raiders are scaled up fivefold and that Shot4 sets them back to 1 remains true, so it stays above the scaling call.

A test worth having would run each shot with distinct splines and distinct speeds for shots 2, 3 and 4, then check that both raiders are active and that each holds its own spline and that shot's speed. It should also pin the two deliberate gaps: Shot2 run after Shot3 keeps a scale of 5, and the raider set-up in Shot3 and Shot4 does not send Position back to 0. Those are the details a later, more eager merge of the shots would be likely to lose.

@@ -178,14 +178,7 @@
 
             Debug.Log("shot 2");
 
-            raider1.gameObject.SetActive(true);
-            raider2.gameObject.SetActive(true);
-
-            raider1.Spline = raider1Shot2;
-            raider2.Spline = raider2Shot2;
-
-            raider1.Speed = raiderSpeedShot2;
-            raider2.Speed = raiderSpeedShot2;
+            SendRaiders(raider1Shot2, raider2Shot2, raiderSpeedShot2);
 
             // Both raiders restart at Position 0 on their new splines as the camera clip begins.
             raider1.Position = 0;
@@ -209,8 +202,7 @@
             Debug.Log("shot 3");
 
             shot3Asteroids.SetActive(true);
-            raider1.gameObject.SetActive(true);
-            raider2.gameObject.SetActive(true);
+            SendRaiders(raider1Shot3, raider2Shot3, raiderSpeedShot3);
 
             // The camera target and the camera now follow their shot 3 splines, and the camera
             // looks at cameraTargetObject.
@@ -221,14 +213,7 @@
             cameraSpline.LookAtTarget = cameraTargetObject;
 
             // The raiders are scaled up fivefold for this shot; Shot4 sets them back to 1.
-            raider1.transform.localScale = new Vector3(5f, 5f, 5f);
-            raider2.transform.localScale = new Vector3(5f, 5f, 5f);
-
-            raider1.Spline = raider1Shot3;
-            raider2.Spline = raider2Shot3;
-
-            raider1.Speed = raiderSpeedShot3;
-            raider2.Speed = raiderSpeedShot3;
+            ScaleRaiders(5f);
 
             RenderSettings.ambientLight = shot3AmbientColor;
 
@@ -262,17 +247,8 @@
             
             Debug.Log("shot 4");
 
-            raider1.gameObject.SetActive(true);
-            raider2.gameObject.SetActive(true);
-
-            raider1.transform.localScale = new Vector3(1f, 1f, 1f);
-            raider2.transform.localScale = new Vector3(1f, 1f, 1f);
-
-            raider1.Spline = raider1Shot4;
-            raider2.Spline = raider2Shot4;
-
-            raider1.Speed = raiderSpeedShot4;
-            raider2.Speed = raiderSpeedShot4;
+            SendRaiders(raider1Shot4, raider2Shot4, raiderSpeedShot4);
+            ScaleRaiders(1f);
             sentinel.SetActive(true);
             yield return new WaitForEndOfFrame();
             Camera.main.transform.parent = shot4CameraNode;
@@ -336,4 +312,32 @@
         frontEyeMaterial.color = mainColor;
 
     }
+
+    /// <summary>
+    /// Shows both raiders and gives each its own spline, followed at one shared speed. Position and
+    /// scale are left alone: Shot2 resets Position itself, Shot3 and Shot4 set the scale.
+    /// </summary>
+    void SendRaiders(CurvySpline raider1Spline, CurvySpline raider2Spline, float speed)
+    {
+        raider1.gameObject.SetActive(true);
+        raider2.gameObject.SetActive(true);
+
+        raider1.Spline = raider1Spline;
+        raider2.Spline = raider2Spline;
+
+        raider1.Speed = speed;
+        raider2.Speed = speed;
+    }
+
+    /// <summary>
+    /// Sets the same uniform scale on both raiders. Shot2 does not call it, so it shows them at
+    /// whatever size they already have.
+    /// </summary>
+    void ScaleRaiders(float scale)
+    {
+        Vector3 uniformScale = new Vector3(scale, scale, scale);
+
+        raider1.transform.localScale = uniformScale;
+        raider2.transform.localScale = uniformScale;
+    }
 }
